BindPulleyTransform and CreatePulley repeat the same three argument checks: pulley id, transform path and rotate axis. Only the method name in each log message differs. A change to the accepted axes or the wording would have to be made twice, and the two copies could drift apart. The checks should exist once. Results, log texts and check order must stay exactly as they are for both Lua-facing methods.

Today BindPulleyTransform and CreatePulley each open with the same three guards. The first rejects a null or empty pulleyId. The second rejects a null or empty transformPath. The third rejects any rotateAxis other than 0, 1 or 2. Each guard logs through Debug.LogError and returns false, and only the leading method name in the message differs. CreatePulley's own comment admits this, saying it runs the same three checks in the same order as BindPulleyTransform. That is duplication in the rules that define a valid pulley argument set, not incidental boilerplate. Changing the axis range or a message in one copy and forgetting the other would make the two entry points disagree about what a pulley may be.

I want one private static helper that takes the caller's name as a prefix along with pulleyId, transformPath and rotateAxis. It runs the three checks in the same order, logs the first failure and returns false, or returns true when all pass. Each public method then keeps one guard that returns false when the helper does, followed by its existing call into the action. Interpolating the prefix into the message gives byte-identical texts. For example, "BindPulleyTransform ERROR.pulleyId参数为空" and "CreatePulley ERROR. rotateAxis参数输入错误：…" come out as before. Anything that inspects the log sees no difference.

I could fold more into the helper, such as the pathless transformPath checks in BindTrayTransform or BindHandleTransform. I won't. Those methods validate a different combination of arguments with different axis ranges: the tray accepts 3, the handle has no axis check at all. Stretching one helper over them would need flags and would obscure the rules. The pulley pair is the real copy. The helper stays private and carries no Lua-access attribute, so the set of script-visible methods does not change. Being static, it cannot touch the lazily resolved action. That keeps the guarantee that the action is resolved only after every check passes.

Behaviour has to stay the same in every case. BindPulleyTransform("a", "p1", 3) logs the BindPulleyTransform rotateAxis error and returns false, before and after. CreatePulley("b", "", 0) logs "CreatePulley ERROR.transformPath参数为空" and returns false in both versions, without reaching action.CreatePulley. When several arguments are bad, the order still decides which message appears. CreatePulley("", "", 5) reports only the pulleyId error, because the helper keeps the id, path, axis sequence. The existing rule tests already call BindPulleyTransform with an empty id, a null path and axis 3, and CreatePulley with an empty id and an empty path, and expect false. They should pass unchanged. A useful sharpening would assert the exact logged text for each method, so the prefix wiring is pinned down.

The comment in BindPulleyTransform about the order of checks stays true and needs no change. The comment in CreatePulley that describes the copies as "the same three checks" must be reworded to say the checks are shared with BindPulleyTransform. The helper gets its own summary stating the order and the prefixed logging.

@@ -85,21 +85,8 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.ALL)]
         public bool BindPulleyTransform(string pulleyId, string transformPath, int rotateAxis)
         {
-            if (string.IsNullOrEmpty(pulleyId))
-            {
-                Debug.LogError($"BindPulleyTransform ERROR.pulleyId参数为空");
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(transformPath))
-            {
-                Debug.LogError($"BindPulleyTransform ERROR.transformPath参数为空");
-                return false;
-            }
-
-            if (rotateAxis != 0 && rotateAxis != 1 && rotateAxis != 2)
-            {
-                Debug.LogError($"BindPulleyTransform ERROR. rotateAxis参数输入错误：正确参数为0:沿x轴旋转 1:沿Y轴旋转 2:沿z轴旋转");
+            if (!CheckPulleyArguments("BindPulleyTransform", pulleyId, transformPath, rotateAxis))
+            {
                 return false;
             }
 
@@ -133,27 +120,41 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.ALL)]
         public bool CreatePulley(string pulleyId, string transformPath, int rotateAxis)
         {
-            // Same three checks, in the same order, as BindPulleyTransform; the action decides
+            // Shares its checks, in the same order, with BindPulleyTransform; the action decides
             // what creating a pulley with an id means.
-            if (string.IsNullOrEmpty(pulleyId))
-            {
-                Debug.LogError($"CreatePulley ERROR.pulleyId参数为空");
+            if (!CheckPulleyArguments("CreatePulley", pulleyId, transformPath, rotateAxis))
+            {
+                return false;
+            }
+
+            return action.CreatePulley(pulleyId, transformPath, rotateAxis);
+        }
+
+        /// <summary>
+        /// Checks the pulley id, the transform path and the rotate axis, in that order, logging the
+        /// first failure with the caller name as prefix. Returns true only when all three pass.
+        /// </summary>
+        private static bool CheckPulleyArguments(string caller, string pulleyId, string transformPath, int rotateAxis)
+        {
+            if (string.IsNullOrEmpty(pulleyId))
+            {
+                Debug.LogError($"{caller} ERROR.pulleyId参数为空");
                 return false;
             }
 
             if (string.IsNullOrEmpty(transformPath))
             {
-                Debug.LogError($"CreatePulley ERROR.transformPath参数为空");
+                Debug.LogError($"{caller} ERROR.transformPath参数为空");
                 return false;
             }
 
             if (rotateAxis != 0 && rotateAxis != 1 && rotateAxis != 2)
             {
-                Debug.LogError($"CreatePulley ERROR. rotateAxis参数输入错误：正确参数为0:沿x轴旋转 1:沿Y轴旋转 2:沿z轴旋转");
-                return false;
-            }
-
-            return action.CreatePulley(pulleyId, transformPath, rotateAxis);
+                Debug.LogError($"{caller} ERROR. rotateAxis参数输入错误：正确参数为0:沿x轴旋转 1:沿Y轴旋转 2:沿z轴旋转");
+                return false;
+            }
+
+            return true;
         }
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.ALL)]
